The ADD PRESENT button in the sim debug menu always grants every test present at once, 37 requests per press. Checking how a single kind of present behaves therefore floods the present box with unrelated items. Let the person using the menu pick one present from the existing set and grant only that, see which one is picked, and still grant everything by default.

ADD PRESENT calls AddPresent, which walks the whole of add_item and sends a DbgDbgUserPresentRequest for every entry. Its own comment puts that at 37 requests per press, with the gem entry sent four times. Nothing sits between the button and the loop, so there is no way to ask for less. Someone who wants to look at one category has to receive all the others too, and then find the interesting one among them.

The useful choice is one entry of the array, because an entry already carries a category, id and amount that go together. A typed category number would need parsing and a rule for bad input, and it would still match several entries where a category repeats. A button per entry, in the manner of the mode rows elsewhere in this menu, would put 37 more buttons in a column that is already spread out with FlexibleSpace. A label with a back and a forward arrow costs one short row and works for any array length, so I prefer that. The two arrows share the width of one ordinary button.

I keep the choice in an int where 0 means everything and 1 up to add_item.Length means that entry. The int default is then the present behaviour, and a press without touching the arrows still sends all 37 requests in array order. With 37 entries there are 38 choices. Forward from 0 gives 1, and the next press of ADD PRESENT sends one request instead of 37. Back from 0 gives (0 + 37) % 38, which is 37, the last entry. Forward from 37 gives 38 % 38, which is 0, so everything is selected again. The index into the array is always the choice minus one and is read only when the choice is above 0, so it stays between 0 and 36.

The label has to tell repeated entries apart, since four gem entries with the same values would otherwise look as if the arrow had done nothing. Showing the position out of the total before the category, id and amount solves that. The label and both arrows are drawn on every pass whatever the choice is, so the number of layout controls does not change when an arrow is pressed. The choice is an instance field: the menu is constructed with no arguments, which still works, and a new instance starts at everything.

The comment on AddPresent states 37 requests per press as a fact, which becomes true only for the default choice, so it has to be reworded. A check should pin down that the untouched menu sends every entry in order, that a chosen entry produces exactly one request with its own category, id and amount, and that both arrows wrap at the ends.

@@ -171,6 +171,21 @@
 
             GUILayout.FlexibleSpace();
 
+            // The arrows choose what ADD PRESENT grants: everything, or one entry of add_item. They
+            // wrap at both ends, and the two together are as wide as one normal button.
+            int present_choices = add_item.Length + 1;
+            GUILayout.Label("プレゼント = " + GetPresentLabel());
+            GUILayout.BeginHorizontal();
+            if (GUILayout.Button("<", GUILayout.MaxWidth(RIGHT_MENU_WIDTH / 2), GUILayout.MaxHeight(RIGHT_MENU_HEIGHT)))
+            {
+                present_select = (present_select + present_choices - 1) % present_choices;
+            }
+            if (GUILayout.Button(">", GUILayout.MaxWidth(RIGHT_MENU_WIDTH / 2), GUILayout.MaxHeight(RIGHT_MENU_HEIGHT)))
+            {
+                present_select = (present_select + 1) % present_choices;
+            }
+            GUILayout.EndHorizontal();
+
             if (GUILayout.Button("ADD PRESENT", GUILayout.MaxWidth(RIGHT_MENU_WIDTH), GUILayout.MaxHeight(RIGHT_MENU_HEIGHT)))
             {
                 AddPresent();
@@ -269,15 +284,34 @@
         conn_request.Request(DbgDbgUserShipRequest.Create(ship_id.ToString(), caption_num.ToString(), is_fake.ToString(), pos.x.ToString(), pos.y.ToString(), "追加" ), null);
     }
 
-    /// <summary>
-    /// Sends one present request per entry of add_item, in array order, through a single
-    /// ConnectBase, giving 37 requests per press. The gem entry appears four times, so four
-    /// separate requests of 15 are sent rather than one of 60.
+    // 付与するプレゼント (0 = 全部, 1～ = add_item の順番)
+    private int present_select = 0;
+
+    /// <summary>
+    /// Text for the current choice. The position comes first because some entries are identical.
+    /// </summary>
+    private string GetPresentLabel()
+    {
+        if (present_select == 0)
+            return "ALL";
+
+        PresentItem pres = add_item[present_select - 1];
+        return present_select + "/" + add_item.Length + " カテゴリ:" + pres.category + " ID:" + pres.id + " 数量:" + pres.num;
+    }
+
+    /// <summary>
+    /// Sends one present request for the chosen entry of add_item. With ALL chosen it sends one per
+    /// entry, in array order, through a single ConnectBase, giving 37 requests per press. The gem
+    /// entry appears four times, so ALL sends four separate requests of 15 rather than one of 60.
     /// </summary>
     private void AddPresent()
     {
+        PresentItem[] targets = add_item;
+        if (present_select > 0)
+            targets = new PresentItem[] { add_item[present_select - 1] };
+
         ConnectBase conn_request = new ConnectBase();
-        foreach (PresentItem pres in add_item)
+        foreach (PresentItem pres in targets)
         {
             conn_request.Request(DbgDbgUserPresentRequest.Create("テスト付与", "あああ", pres.category, pres.id, pres.num, string.Empty), null);
         }
